The main menu can crash on entry when the stored daily-reward date is missing or unreadable. This happens, for example, when the device's date format changes. Init then stops before the coins and buttons are set. Such a value should count as "no date yet" and show the daily reward popup.

CheckDaily reads "DAILY_LAST_DAY" from PlayerPrefs with a null default. It only skips parsing when the value equals string.Empty. When the key is missing, the call probably returns the null default. Null is not equal to string.Empty, so DateTime.Parse(null) runs and throws ArgumentNullException.

A stored value that does not fit the current culture's date format has the same problem. A string like "31.12.2024 10:00:00", read on a device expecting month/day order, makes DateTime.Parse throw FormatException. CheckDaily is the first call in Init, and Init runs from OnEnterScene. So one bad preference aborts everything after it: SetCoin, the button sets, the lock reset and the version stamp.

I want every value that cannot be read to fall into the existing "empty" branch. That branch sets a zero span, which queues DailyRewardPopup. I put the check in a small static helper next to CheckDaily. It returns false for null or empty strings and otherwise defers to DateTime.TryParse. This keeps CheckDaily's if/else shape and the meaning of TimeSpan.Zero.

I keep the default-culture TryParse rather than switching to an invariant format. Whatever writes this key probably stores the date in the current culture. Changing how it is read would break values that parse today.

The examples work out as follows:
- An empty stored string still gives TimeSpan.Zero and the popup, as now.
- A missing key, or one read as null, used to throw. Now it gives TimeSpan.Zero and the popup.
- A readable date from 25 hours ago still gives Days of 1 and the popup.
- A readable date 23 hours ago still gives a non-zero span with Days of 0 and no popup.

A date in the future, after the clock is set back, parses fine. It gives a negative span, which stays non-zero with Days not above 0, so nothing is queued, exactly as before. The inline comment about empty strings has to widen to cover missing and unreadable values.

A test should pin down these cases:
- null, empty and garbage strings all yield the popup without throwing.
- A valid recent date does not yield the popup.

@@ -123,12 +123,13 @@
         // 첫 게임은 일일미션 스톱.
         if (!DataContainer<Root>.Data.userdata.record.isFirstPlayTime)
         {
-            // Nothing is checked while isFirstPlayTime is true. An empty stored string counts as a
-            // zero span, which queues the popup.
+            // Nothing is checked while isFirstPlayTime is true. A missing, empty or unreadable
+            // stored value counts as a zero span, which queues the popup.
             string lastPlayDayStr = PlayerPrefs.GetString("DAILY_LAST_DAY", null);
+            DateTime lastPlayDay;
             TimeSpan timeSpan;
-            if (lastPlayDayStr != string.Empty)
-                timeSpan = DateTime.Now - DateTime.Parse(lastPlayDayStr);
+            if (TryParseLastDay(lastPlayDayStr, out lastPlayDay))
+                timeSpan = DateTime.Now - lastPlayDay;
             else
                 timeSpan = TimeSpan.Zero;
 
@@ -142,6 +143,19 @@
                 Scene.QueuePopup("DailyRewardPopup");
             }
         }
+    }
+
+    // A missing or empty value means no daily reward day has been stored yet. A value that cannot
+    // be read, such as one written under another date format, is treated the same way instead of
+    // throwing out of Init.
+    static bool TryParseLastDay(string value, out DateTime day)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            day = DateTime.MinValue;
+            return false;
+        }
+        return DateTime.TryParse(value, out day);
     }
 
     public void OnClickDailyMission()
